Measuring a form's content size always counts every descendant control. A form often holds controls that should not drive its size: a status strip, a panel hidden until the user asks for details, a control placed by hand at the edge. Today the only way around that is to move or remove those controls before measuring. The measurement should let the caller leave out chosen controls, including whole containers and controls inside table layout cells. Existing calls that pass only the control must measure exactly as they do now.

GetControlSize walks the direct children of the control it is given and keeps the largest Right and Bottom it meets. A TableLayoutPanel child is handed to GetLayoutSize. Any other child that has children of its own is measured by recursing. A leaf contributes its own Right and Bottom. GetLayoutSize does the same for the cells of a table, merging sizes per column and adding the panel's vertical margin. At no point can the walk skip a control. Whatever sits in the Controls collections counts towards the result.

That is the gap. The typical caller sets ClientSize to GetControlSize(this) plus a separation, so every control that is present but not meant to shape the form still stretches it. A docked strip at the bottom, a details panel laid out far to the right, or a control positioned for a later state all push w and h up. The recursion runs through a public and a private method, so a caller cannot prune the tree from outside. Its only choice is to detach controls and put them back afterwards, which is clumsy and disturbs layout.

I want the caller to state which controls count. The most general form is a Predicate<Control> that is consulted for every child the walk visits. A rejected control is skipped together with everything it contains. For the common case of "leave out these few controls" I also want a params Control[] overload, which builds a HashSet from the array and turns it into a predicate. A caller can then write GetControlSize(this, statusPanel) without writing a delegate.

The one-argument GetControlSize keeps its signature and its documentation. It simply delegates to the predicate overload with a private IncludeAll method that accepts everything. Overload resolution keeps existing calls on it: a call with one argument is applicable to the one-argument method in normal form and to the params overload only in expanded form, and C# prefers the normal form. A call that passes a method group or a lambda only converts to Predicate<Control>, and a call that passes controls only fits the params array, so the new overloads do not collide in practice. A literal null as the second argument would be ambiguous, but that call does not exist today. If a null predicate does get through, it is treated as IncludeAll. If the params array is null or empty, it takes the same path.

I could have made the filter a static setting on the class, or added a fixed rule such as skipping controls whose Visible is false. A static setting leaks between callers. Visible is unreliable here: it reports false for every child of a form that has not been shown yet, and design-time measurement happens exactly then. A fixed rule would therefore empty the result. A predicate passed down the recursion has neither problem and lets the caller express visibility, type or identity rules as needed.

Threading the predicate through means that every recursive call carries it. In GetControlSize, each child is tested first and skipped with continue when rejected, before the TableLayoutPanel, container and leaf branches are reached. The container branch recurses with GetControlSize(child, include), and the table branch calls GetLayoutSize(tlp, include). GetLayoutSize gains the same parameter, skips rejected cell children before anything else, and recurses into accepted non-UserControl cells with the predicate. Because the skip comes before tlp.GetColumn, a rejected cell child adds no entry to dicColSize at all and cannot widen or heighten its column.

The UltraGroupBox floor needs thought. Today it applies when the box has no children at all. With a filter, a box whose children are all rejected is empty from the measurement's point of view. Without adjustment it would fall through to the zero check and report its own Right and Bottom instead of the 20x10 floor. I count the accepted children with a small CountIncluded helper and apply the floor when that count is zero. With IncludeAll the count equals Controls.Count, so the unfiltered result is unchanged. I adjust the comment above that check to say "no counted children".

The container test in GetControlSize, child.Controls.Count > 0, I leave alone. If every grandchild is rejected, the recursive call finds w and h still zero and falls back to the child's own Right and Bottom. That is what the leaf branch would have produced anyway, so routing through the count helper there would change nothing. The same reasoning holds for the Controls.Count check in GetLayoutSize that replaces a cell's recursive size with its Right and Bottom. It keys on whether the cell is a container, not on what the filter keeps.

Here is a concrete case. A form holds a button whose Right is 100 and Bottom is 30, and a childless panel whose Right is 60 and Bottom is 80. Today the loop yields w = 100 and h = 80, so the result is (100,80). With the panel excluded, only the button counts, giving (100,30). The unfiltered call still gives (100,80). A second case: a table holds a label in column 0 reaching (50,20) plus margin and a text box in the same column reaching (40,35). If the text box is rejected, the column entry is just the label's size. The table's height then drops by the difference, while the panel's vertical margin is still added once at the end.

If every direct child of the measured control is rejected, w and h stay zero and the existing fallback returns the control's own Right and Bottom. That matches what an empty form gives today, so there is no special case to add. If a whole TableLayoutPanel is rejected, it is never passed to GetLayoutSize. If all of its cells are rejected, dicColSize stays empty and the result is (0, tlp.Margin.Vertical), the same as an empty table today.

The predicate is applied only to descendants, never to the control passed in. Measuring a control means measuring its contents, and rejecting the root would have no sensible meaning. I state this in the documentation of the predicate overload, together with the fact that rejection covers the whole subtree. The file header describes the walk, so I extend it by one sentence about the filter.

Nothing in the stored behaviour changes for existing callers. The one-argument entry point, the UserControl handling, the per-column maxima, the margin rules and the fallback all stay as they are. Predicate<Control> lives in System and HashSet in System.Collections.Generic, and both namespaces are already imported.

Tests should confirm that the one-argument results stay exactly as before. They should also check that excluding a leaf shrinks the result to the remaining controls, as in the (100,80) to (100,30) case. Excluding a container must drop its whole subtree, and excluding a table cell must leave that column to the other cells. An UltraGroupBox whose only children are excluded should report 20x10, and passing an empty exclusion list or a null predicate should match the unfiltered call.

@@ -3,7 +3,8 @@
  * among its descendants. GetControlSize walks the children, recursing into nested containers and
  * handing each TableLayoutPanel to GetLayoutSize. GetLayoutSize sizes each cell child, calling
  * back into GetControlSize, and keeps the largest width and height per column. It then returns the
- * maximum over all columns plus the panel's vertical margin.
+ * maximum over all columns plus the panel's vertical margin. Callers may pass a filter or a list of
+ * controls to leave out; a rejected control is skipped together with everything it contains.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,47 @@
         /// <returns>The size occupied by the form.</returns>
         public static Size GetControlSize(Control ctrl)
         {
+            return GetControlSize(ctrl, IncludeAll);
+        }
+
+        /// <summary>
+        ///  Get the size occupied by a form at design time, leaving out the given controls
+        ///  and everything they contain.
+        /// </summary>
+        /// <param name="ctrl">Form to check the size occupied.</param>
+        /// <param name="excluded">Controls that must not count towards the size.</param>
+        /// <returns>The size occupied by the form without the excluded controls.</returns>
+        public static Size GetControlSize(Control ctrl, params Control[] excluded)
+        {
+            if (excluded == null || excluded.Length == 0)
+            {
+                return GetControlSize(ctrl, IncludeAll);
+            }
+            HashSet<Control> setExcluded = new HashSet<Control>(excluded);
+            return GetControlSize(ctrl, delegate(Control c) { return !setExcluded.Contains(c); });
+        }
+
+        /// <summary>
+        ///  Get the size occupied by a form at design time, counting only the controls accepted by a filter.
+        /// </summary>
+        /// <param name="ctrl">Form to check the size occupied. The filter is not applied to it.</param>
+        /// <param name="include">Returns true for the descendants that count towards the size. A control
+        /// that is rejected is skipped together with everything it contains. Null counts every control.</param>
+        /// <returns>The size occupied by the accepted controls.</returns>
+        public static Size GetControlSize(Control ctrl, Predicate<Control> include)
+        {
+            if (include == null)
+            {
+                include = IncludeAll;
+            }
+
             Size sz = new Size(0, 0);
             int w = 0;
             int h = 0;
 
-            // An empty UltraGroupBox gets a 20x10 floor, so the fallback to its own edges below is
-            // skipped.
-            if (ctrl.GetType().Name=="UltraGroupBox" && ctrl.Controls.Count==0)
+            // An UltraGroupBox with no counted children gets a 20x10 floor, so the fallback to its
+            // own edges below is skipped.
+            if (ctrl.GetType().Name=="UltraGroupBox" && CountIncluded(ctrl, include)==0)
             {
                 w = 20;
                 h = 10;
@@ -36,14 +71,20 @@
 
             foreach (Control child in ctrl.Controls)
             {
+                // Rejected controls and their contents do not count.
+                if (!include(child))
+                {
+                    continue;
+                }
+
                 if (child is TableLayoutPanel)
                 {
                     TableLayoutPanel tlp = child as TableLayoutPanel;
-                    sz = GetLayoutSize(tlp);
+                    sz = GetLayoutSize(tlp, include);
                 }
                 else if (child.Controls.Count > 0)
                 {
-                    sz = GetControlSize(child);
+                    sz = GetControlSize(child, include);
                 }
                 else
                 {
@@ -62,7 +103,27 @@
             return new Size(w, h);
         }
 
-        private static Size GetLayoutSize(TableLayoutPanel tlp)
+        // Filter used when every control counts.
+        private static bool IncludeAll(Control ctrl)
+        {
+            return true;
+        }
+
+        // Number of direct children of ctrl that the filter accepts.
+        private static int CountIncluded(Control ctrl, Predicate<Control> include)
+        {
+            int count = 0;
+            foreach (Control child in ctrl.Controls)
+            {
+                if (include(child))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static Size GetLayoutSize(TableLayoutPanel tlp, Predicate<Control> include)
         {
             Size sz = new Size();
             int col = -1;
@@ -71,6 +132,12 @@
             Dictionary<int, Size> dicColSize = new Dictionary<int, Size>();
             foreach (Control lytChild in tlp.Controls)
             {
+                // A rejected cell adds nothing to its column.
+                if (!include(lytChild))
+                {
+                    continue;
+                }
+
                 // If the control is a user control then the width and height are taken from the property.
                 if (typeof (UserControl).IsAssignableFrom(lytChild.GetType()))
                 {
@@ -79,7 +146,7 @@
                 }
                 else
                 {
-                    sz = GetControlSize(lytChild);
+                    sz = GetControlSize(lytChild, include);
                     sz.Height = sz.Height + lytChild.Margin.Vertical;
                     // A child that has children of its own is measured by its Right and Bottom,
                     // which replace the recursive size and drop the margin added above.
